On the HR page, an absence request shows its description in half a row and cuts it off with an ellipsis when it is too long. Nothing in the cell then shows the rest, so whoever handles the request may have to judge it on half a sentence. Please let the user open the complete description from the request itself, and close it again. Requests without a description should look as they do now, every request should start closed, including when a cell is reused for another one, and the status and dates should stay where they are.

The request cell is built in CreateRequestCell, and its description is deliberately limited. The comment above descriptionLabel says that tail truncation keeps a long description inside its half of row 1 rather than letting it run into the status beside it. That is a sound choice for scanning a list, but it is also where the information ends. After the leave dates are placed in row 3, the grid goes straight into a StackLayout and the method returns a bare ViewCell around it. No gesture or second label there gives the remaining text back.

The need comes from the content, not from a fault in the layout. A description is free text, so its length probably varies a great deal between requests, while the space for it is fixed at half the row. A short reason such as "Dentist" fits. A reason that explains why the dates matter is the one most likely to lose its ending, and it is also the one where the ending counts.

The first alternative is to let descriptionLabel wrap in place. That is the smallest change, but it makes every long request permanently tall and pulls the status out of line with the text beside it. The existing comment shows that the short form is wanted in row 1, so I keep it and add the complete text as something the user asks for.

The second alternative is to make the description itself tappable. It is tempting because it adds nothing to the screen. However, a label with its own tap recogniser usually takes the touch, and the list around the cell probably uses taps to select a request. Someone who selects by touching the description would find that it no longer works. A separate line below the dates leaves touches on the existing labels alone, and it also tells the user that there is more to read.

The third alternative is to offer the line only when the text is really cut off. That means comparing the natural width of the label with the width it was given, after layout and after each text change, with native measuring that differs by platform. A character limit would be simpler but would be wrong for some fonts and screen widths, and it would fail by hiding the control exactly when it is needed. I prefer the plain rule that any non-blank description gets the line. The cost is that "Dentist" also gets one, and opening it merely repeats the word.

The new pieces go into row 4, directly under the leave dates in row 3. That row probably has its definition already and stands empty, which is worth confirming when I make the change. I put the toggle and the wrapped text together in one StackLayout, descriptionPanel, rather than giving each its own grid row. A further row would bring its own row spacing even with nothing visible in it, whereas a hidden panel in a single row takes no height. The panel spans four columns, as the leave dates do, so the full text has the whole width to wrap in.

Visibility works on two levels. The panel starts hidden and follows the text of descriptionLabel: whenever that text changes, the panel shows if the text is neither null, empty nor white space. Listening to the label instead of reading the bound item keeps the method ignorant of the item's type, which suits a cell that works purely through binding paths. Inside the panel, the toggle is always present and only fullDescriptionLabel is opened and closed.

Take a request whose Description is "Family wedding abroad, returning on the late flight so I need the Tuesday as well". With the present lines, a narrow phone shows the beginning and an ellipsis, and the part about Tuesday cannot be reached from the cell. With the new lines the same short form stays in row 1, and "Show full description" appears under the dates. Tapping it reveals the whole sentence, wrapped, and the line changes to "Hide full description". Tapping again restores the first state.

Now take a request whose Description is null. Today descriptionLabel is simply blank. Afterwards the panel never becomes visible for it, so there is no toggle and no extra height. An empty string or a few spaces give the same result. If a description is cleared while it is open, the panel disappears as a whole, which avoids leaving "Hide full description" above an empty label.

Cell reuse is the case that is easiest to miss. A list may bind the same ViewCell to another request while scrolling, and the open state lives in the views, not in the item. Relying on the text change is not enough, because two requests can both say "Annual leave", and then the label reports no change at all. So the cell also closes the description whenever its BindingContext changes. The consequence is that an opened request may be closed again after being scrolled away and back. I accept that, since remembering it would need state on the items themselves.

Height needs attention too. A list normally measures a row when it is filled, so making a label visible later does not necessarily make the row grow. After each tap I call ForceUpdateSize on the cell, which asks a Xamarin.Forms ListView with uneven rows to measure it again. Elsewhere the call does nothing. If the page's list uses a fixed row height, or is a different control with its own sizing, the opened text could be clipped, and that still has to be checked on the page before this is considered finished.

Opening and closing happen from two handlers, so both go through one small static method, SetDescriptionExpanded, which sets the visibility and the caption together. That way the caption cannot disagree with what is on screen. CreateRequestCell stays static and still returns a ViewCell, so LoadHolidayItem needs no change. Its doc comment does: it says that every value shown comes from bindings or resource keys, which would no longer be accurate with a caption that depends on a tap, so I reword it. The header comment should mention the new line as well.

A test should build a request cell, give it a BindingContext with a long description, and check that the panel is visible, the full text hidden and the caption "Show full description". A tap should flip the text and the caption, and a second tap should flip them back. Binding an opened cell to a second item with an identical description must close it, which pins the reason for the separate BindingContext handler. Null, empty and blank descriptions should all leave the panel hidden. Row growth and text wrapping depend on the platform renderers, so I would check those by hand on Android and iOS.

@@ -2,7 +2,8 @@
  * Builds the HR page's list cells in code. The staff cell comes from a separate template class.
  * The request cell is a ViewCell whose grid of labels reads staff name, description, status,
  * status colour and leave dates from each item's binding context, with colours taken from app
- * resources.
+ * resources. A request that has a description also gets a line that can be tapped to show or hide
+ * the whole text.
  */
 using Syncfusion.SfPicker.XForms;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class HR : ContentPage
     {
+        // Captions of the line that opens and closes the full description of a request.
+        private const string ShowDescriptionCaption = "Show full description";
+        private const string HideDescriptionCaption = "Hide full description";
+
         /// <summary>
         /// Builds the list cell that shows a single absence request.
         /// </summary>
@@ -24,8 +29,9 @@
         private object LoadHolidayItem() => CreateRequestCell();
 
         /// <summary>
-        /// Static, so it reads no page state; every value shown comes from bindings or resource
-        /// keys resolved once the cell is attached.
+        /// Static, so it reads no page state; request values and colours come from bindings or
+        /// resource keys resolved once the cell is attached. Whether the full description is open
+        /// is kept in the cell's own views and is reset when the cell gets another item.
         /// </summary>
         private static ViewCell CreateRequestCell()
         {
@@ -71,7 +77,7 @@
             grid.Children.Add(staffNameLabel);
 
             // Tail truncation keeps a long description inside its half of row 1 rather than
-            // letting it run into the status beside it.
+            // letting it run into the status beside it. The whole text can be opened in row 4.
             var descriptionLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -128,10 +134,74 @@
             Grid.SetColumnSpan(leaveDatesLabel, 4);
             grid.Children.Add(leaveDatesLabel);
 
+            // A line of its own, so that taps on the other labels still reach the list.
+            var descriptionToggleLabel = new Label
+            {
+                Text = ShowDescriptionCaption,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            descriptionToggleLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+
+            var fullDescriptionLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            fullDescriptionLabel.SetBinding(Label.TextProperty, "Description");
+            fullDescriptionLabel.SetDynamicResource(Label.TextColorProperty, "ControlNormal");
+
+            // Both labels share one row, so a request without a description gains no row spacing.
+            var descriptionPanel = new StackLayout { IsVisible = false };
+            descriptionPanel.Children.Add(descriptionToggleLabel);
+            descriptionPanel.Children.Add(fullDescriptionLabel);
+            Grid.SetRow(descriptionPanel, 4);
+            Grid.SetColumn(descriptionPanel, 0);
+            Grid.SetColumnSpan(descriptionPanel, 4);
+            grid.Children.Add(descriptionPanel);
+
+            // There is nothing to open for a blank description, so the panel follows the text.
+            descriptionLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    descriptionPanel.IsVisible = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+                }
+            };
+
             var stack = new StackLayout();
             stack.Children.Add(grid);
 
-            return new ViewCell { View = stack };
+            var cell = new ViewCell { View = stack };
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                SetDescriptionExpanded(
+                    descriptionToggleLabel, fullDescriptionLabel, !fullDescriptionLabel.IsVisible);
+                // The list measured the row before the tap, so ask it to measure again.
+                cell.ForceUpdateSize();
+            };
+            descriptionToggleLabel.GestureRecognizers.Add(toggleTap);
+
+            // A list may reuse the cell for another request, which must start closed even when its
+            // description is the same text.
+            cell.BindingContextChanged += (sender, args) =>
+                SetDescriptionExpanded(descriptionToggleLabel, fullDescriptionLabel, false);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows or hides the full description and keeps the toggle's caption in step with it.
+        /// </summary>
+        private static void SetDescriptionExpanded(Label toggleLabel, Label fullLabel, bool expanded)
+        {
+            fullLabel.IsVisible = expanded;
+            toggleLabel.Text = expanded ? HideDescriptionCaption : ShowDescriptionCaption;
         }
     }
 }
